Water-entry splashes from floating bodies don't match what hits the water. The speed is read after drag and the freeboard correction have already changed the body's velocity, so a hard landing can look soft or give no splash. Spin is ignored, so a trunk slapping down end first counts only its centre's speed. The splash, and the ripple a moving body keeps making, appear at the body origin rather than where the hull touches the surface. Make entry splashes reflect the real arrival speed, and put both effects at the waterline contact. Flat landings should look much as before.

The first-contact branch takes `Mathf.Abs(_body.LinearVelocity.Y)` as the impact speed and compares it with `SplashMinSpeed`. By then the same physics step has already written the damped `newLinear` back to the body and called `EnforceFreeboard`, whose own comment says it raises the vertical velocity. So the number that decides whether there is a splash, and how big it is, describes the body after the water has acted on it, not the body as it arrived.

Drag alone usually takes a small bite out of the speed on the first wet step. The freeboard lift is the worse case, because it exists to stop a hull from going down. A low hull that lands with its deck under the required height is probably left with a vertical speed near zero in still water, which is under the 1.5 threshold. The harder it lands, the more likely it is to need that lift, so the heaviest impacts are the ones most likely to go silent.

The second fault is that `LinearVelocity` says nothing about spin. Take a long body with two end probes 2.1 metres from its centre, the centre falling at 1 m/s and the body tipping at 1 rad/s so that this end goes down. The end meets the water at about 3.1 m/s. The present code sees at most about 1, compares it with 1.5 and does nothing. Falling trunks carry this component, as do collapse debris and dropped items, so an end-first entry is an ordinary event here.

The third fault is the position. Both `RegisterSplash` calls and `SpawnPlunge` receive `_body.GlobalPosition`. For the tipping body above, that is 2.1 metres along from the point of contact, and it may be well above the surface too. Whether `RegisterSplash` uses the height at all still has to be checked, but the horizontal error matters either way, and a particle effect very likely uses all three coordinates.

The probe loop already holds what I need. Each wet probe has a world position and a sampled `surfaceY`, so projecting the probe onto the surface gives a point on the waterline. I weight each point by the same `buoyancy * contribution` that goes into `submergedTotal`. The weights then sum to exactly that total, and dividing by it gives the average without a second counter. Deeper probes pull the point towards themselves, which suits a hull that enters one end first. The division happens only past the exit for bodies with nothing submerged, so the divisor is positive.

For the speed I average the velocity of the wet probes with the same weights and take the absolute vertical part at the end. In the example, give each end probe a `buoyancy` of 0.1 with five probes in all. Each weighs 0.02 and the total is 0.04. Both move down at 3.1, the average is 3.1, and the splash fires between those two probes at surface height. If all five probes touch equally and the mass is centred, the spin terms cancel and the result is the plain fall speed, so a flat landing at 3 m/s gives 3, without the slight loss to drag.

The simplest alternative is to copy `LinearVelocity.Y` into a local before the loop. That cures the drag and freeboard problem but still misses the tipping trunk. Taking the fastest wet probe is another option, but it would exaggerate a flat landing with a little wobble, because one corner would speak for the whole hull. The weighted average handles both cases and uses one rule for speed and place alike.

Adding the cross product of angular velocity and the offset by hand is tempting, but it is only right when the centre of mass sits at the body origin. A trunk whose origin is at its base would get an inflated speed. Godot's direct body state offers `GetVelocityAtLocalPosition`, which accounts for the centre of mass and takes the same world-oriented offset from the origin that the buoyancy force uses. The server can return no state for a body outside a physics space, so in that case I fall back to `LinearVelocity`, which is what the code relies on now.

That lookup should not run for every floating body on every step. The condition for an entry splash, no previous contact and an expired ripple cooldown, is already settled once the cooldowns have been decremented, so I evaluate it before the loop as `entering` and query probe velocities only when it holds. The splash branch then tests the same flag, so the choice between an entry and an ongoing wake is made exactly as before. With `SplashRipples` off, no velocity query happens at all.

The recurring ripple for a moving body uses the averaged contact point as well. Its strength, its 0.35 second cooldown and its speed all stay as they are; only its position changes. For a level hull with evenly placed probes the horizontal position hardly moves. For a log dragging one end, the rings now start at that end.

There are visible consequences to accept. Some entries that were just under `SplashMinSpeed` will now splash, and sizes grow slightly because drag no longer eats into them. An end that is swinging upwards as it gets wet can measure slower than the centre and splash less, which is also correct. A hull under freeboard control should not start splashing repeatedly: the lift removes its downward speed, and gravity adds only a fraction of a metre per second in one step, while the 0.25 second cooldown still applies after a splash. The export's default stays 1.5, and I document what it is measured against.

A test should pin down three things: a fast fall onto water with the freeboard lift active still splashes at its arrival speed; a body tipping in end first splashes at the wet end, at surface height, even with a centre speed under the threshold; and a flat, non-spinning landing below 1.5 m/s stays quiet. It is also worth checking that a body whose centre of mass is away from its origin reports the true speed of its end, since that is the reason for asking the physics server.

@@ -22,6 +22,10 @@
 	[Export] public float FlowInfluence = 0.6f;
 	[Export] public Godot.Collections.Array<Vector3> ProbePoints = new();
 	[Export] public bool SplashRipples = true;
+	/// <summary>
+	/// Vertical speed (m/s) at which first contact throws a splash. Measured where the hull meets
+	/// the water, spin included, before drag and the freeboard lift change it.
+	/// </summary>
 	[Export] public float SplashMinSpeed = 1.5f;
 
 	private RigidBody3D _body;
@@ -115,6 +119,12 @@
 		float contribution = 1f / _probes.Length;
 		float submergedTotal = 0f;
 		Vector3 avgFlow = Vector3.Zero;
+		// Sums over the wet probes, weighted by submersion. The weights add up to submergedTotal,
+		// so dividing by it gives the average.
+		Vector3 contactSum = Vector3.Zero;
+		Vector3 entryVelocitySum = Vector3.Zero;
+		// Probe velocities are only needed on a step that may throw a first-contact splash.
+		bool entering = SplashRipples && !_wasInWater && _rippleCooldown <= 0f;
 
 		foreach (var probe in _probes)
 		{
@@ -125,8 +135,15 @@
 			if (depth <= 0f) continue;
 
 			float buoyancy = Mathf.Min(depth / SubmergedDepth, 1f);
-			submergedTotal += buoyancy * contribution;
+			float weight = buoyancy * contribution;
+			submergedTotal += weight;
 			avgFlow += flow * contribution;
+			// The probe projected onto the surface marks where this part of the hull meets it.
+			contactSum += new Vector3(worldPos.X, surfaceY, worldPos.Z) * weight;
+			if (entering)
+			{
+				entryVelocitySum += GetPointVelocity(worldPos - _body.GlobalPosition) * weight;
+			}
 
 			// Reserve grows linearly past SubmergedDepth. At depth 1.8 with the defaults: (1.8 -
 			// 1) / 1.2 ≈ 0.67, times 0.6 ≈ 0.4, so lift reaches 1.4 times FloatForce.
@@ -165,6 +182,11 @@
 		_body.LinearVelocity = newLinear;
 		_body.AngularVelocity = _body.AngularVelocity * angularDragFactor;
 
+		// Where the hull meets the surface and how fast it arrived there. The sums were taken
+		// before drag and the freeboard lift, so neither can hide an impact.
+		Vector3 contactPoint = contactSum / submergedTotal;
+		float entrySpeed = Mathf.Abs(entryVelocitySum.Y / submergedTotal);
+
 		// Runs after damping so its raised vertical velocity is not damped again this step.
 		EnforceFreeboard(water, dt);
 
@@ -175,17 +197,9 @@
 			float hullHalfW = Mathf.Max(_localBounds.Size.X, 0.2f) * 0.5f;
 			float hullRadius = Mathf.Max(hullHalfL, hullHalfW);
 			// Splash on first contact.
-			if (!_wasInWater && _rippleCooldown <= 0f)
-			{
-				float impactSpeed = Mathf.Abs(_body.LinearVelocity.Y);
-				if (impactSpeed >= SplashMinSpeed)
-				{
-					water.RegisterSplash(_body.GlobalPosition,
-						WaterDisplacement.ForImpact(impactSpeed, _body.Mass, hullRadius));
-					WaterSplashFX.SpawnPlunge(_body.GlobalPosition, impactSpeed, _body.Mass,
-						GetTree()?.Root, false);
-					_rippleCooldown = 0.25f;
-				}
+			if (entering)
+			{
+				SpawnEntrySplash(water, contactPoint, entrySpeed, hullRadius);
 			}
 			else if (_wasInWater)
 			{
@@ -241,7 +255,8 @@
 
 					if (_rippleCooldown <= 0f)
 					{
-						water.RegisterSplash(_body.GlobalPosition,
+						// Rings start where the hull touches the surface, not at the body origin.
+						water.RegisterSplash(contactPoint,
 							WaterDisplacement.ForImpact(speed * 0.5f, _body.Mass * 0.35f, hullRadius * 0.65f));
 						_rippleCooldown = 0.35f;
 					}
@@ -250,6 +265,32 @@
 		}
 
 		_wasInWater = true;
+	}
+
+	/// <summary>
+	/// Velocity of a point on the body, spin included. The offset is world-oriented from the body
+	/// origin, as for ApplyForce.
+	/// </summary>
+	private Vector3 GetPointVelocity(Vector3 offset)
+	{
+		// The physics state accounts for a centre of mass that is not at the body origin.
+		PhysicsDirectBodyState3D state = PhysicsServer3D.BodyGetDirectState(_body.GetRid());
+		return state != null ? state.GetVelocityAtLocalPosition(offset) : _body.LinearVelocity;
+	}
+
+	/// <summary>
+	/// Throws the first-contact splash at the point where the hull meets the surface, if it
+	/// arrived at SplashMinSpeed or faster.
+	/// </summary>
+	private void SpawnEntrySplash(WaterSystem water, Vector3 contactPoint, float entrySpeed, float hullRadius)
+	{
+		if (entrySpeed < SplashMinSpeed) return;
+
+		water.RegisterSplash(contactPoint,
+			WaterDisplacement.ForImpact(entrySpeed, _body.Mass, hullRadius));
+		WaterSplashFX.SpawnPlunge(contactPoint, entrySpeed, _body.Mass,
+			GetTree()?.Root, false);
+		_rippleCooldown = 0.25f;
 	}
 
 	// Lifts the body so its deck stays at least MinFreeboard above the water surface.
